In the WMI service, the steps for running a query, walking its rows and releasing the WMI objects are written out separately for reading, for toggling adapters and for deleting a driver. The text of the lookup-by-name queries is also repeated, with each method having to remember to escape the name itself. Please bring each of these down to a single place, so that a future change to disposal or query building cannot reach one method and miss another. This is a pure tidy-up: public methods, query texts, results, exceptions and log messages must all stay as they are.

Three methods contain the same scaffolding today. DeleteDriver, ToggleAdapters and Query each create a ManagementObjectSearcher, call Get on it, loop over the results and wrap every row in a using block. What differs is only the innermost statement: one invokes Delete and returns, one invokes Enable or Disable and logs, and one adds a mapped value to a list. The interesting line sits four or five levels deep, and the ownership rules around it are stated three times.

The second repetition is in the query text. ToggleAdapter and GetNetworkAdapter both spell out the select on Win32_NetworkAdapter by ServiceName, and GetDriver and DeleteDriver both spell out the select on Win32_SystemDriver by Name. All four have the same form: a class, a property, and a quoted value that goes through Escape. Each one has to get the quotes and the Escape call right by itself, and a fifth lookup would have to copy them again.

The obvious idea is to send everything through Query, since it already takes a query and a delegate. That does not suit the two methods that act on rows. Query visits every row before it returns, while DeleteDriver stops after the first match. Expressed as a select delegate, the Delete call would run against every matching row, which is a real change in behaviour. Toggling would work that way, but it would build a list that nobody reads and hide a side effect inside something called select.

What the three methods really share is one level lower: opening the query and handing out live rows one at a time. An iterator method fits that well. OpenRows holds the using blocks for the searcher, the collection and the row, and yields each row from inside them. Query, ToggleAdapters and DeleteDriver then become plain foreach loops whose bodies contain only their own work.

Disposal timing is the part I need to be sure about. With yield return inside a using block, the row stays open while the caller's loop body runs, and it is disposed when the loop asks for the next one. That is the same point in the sequence as today, because the present using block closes at the end of the body, just before the loop advances. After the last row the collection and the searcher are disposed, in the same order as now.

Leaving early also works. When DeleteDriver returns from inside its foreach, the compiler-generated Dispose call on the enumerator runs the pending finally blocks in OpenRows, so the row, the collection and the searcher are released in that order. The return value of InvokeMethod is computed before any of this happens, as it is at present. An exception thrown by InvokeMethod or by a select delegate takes the same route out.

An iterator body does not start until it is enumerated, which can surprise people when errors show up later than expected. Here every use enumerates at once within the same method, so a failure from Get still surfaces from the same public call. OpenRows is private, and its summary says that rows are only valid inside the loop, so nobody should be tempted to put its output in a list and read from it afterwards.

On the element type, I keep ManagementBaseObject for the iterator, because that is what Query loops over and what its select delegate accepts. DeleteDriver and ToggleAdapters need ManagementObject for InvokeMethod, and they already obtain it through the explicit type in their foreach statements. Keeping those loop variable types leaves the conversion where it is now and puts no new cast on the read path.

For the query text, a small SelectWhere takes the class, the property and the value and calls Escape itself. I considered one helper per class, such as an adapter query and a driver query, but that would leave two copies of the same quoting. Accepting a whole condition string would be more general, yet it would hand the escaping back to each method, and that is the very thing I want in one place.

Take GetDriver with the name it's\x. The present interpolated string gives SELECT * FROM Win32_SystemDriver WHERE Name = 'it\'s\\x', since Escape puts a backslash before both the quote and the backslash. SelectWhere("Win32_SystemDriver", "Name", name) inserts the same three pieces into the same template and gives that identical text. An ordinary service name such as tap0 gives SELECT * FROM Win32_NetworkAdapter WHERE ServiceName = 'tap0' either way.

Now take DeleteDriver when the query matches two rows. At present the first row gets Delete, its result is returned, and the second row is never touched; with the iterator the loop body returns during its first pass, so the second row is never even requested. When nothing matches, the loop body does not run in either form, and execution reaches the part after the loop, where the comment explains that null means no driver of that name was found.

Null arguments keep their behaviour too. The comment in ToggleAdapter says a null serviceName fails because Escape calls Replace on it, and that stays true with Escape called one step further in. SelectWhere is an ordinary method rather than an iterator, and its result is an argument to the next call, so it throws before any searcher is created. A null driver still fails on reading driver.Name, just as the comment in DeleteDriver says.

Some comments have to move along with the code. The overview at the top of the file credits Query with disposing everything and says names pass through Escape, so it should now name OpenRows as the owner of the WMI objects and SelectWhere as the builder of name lookups. The remark in Query about copying values out of the row still matters, but it should say that OpenRows disposes the row. The note in DeleteDriver about returning inside the loop needs the same correction, because that method no longer has using blocks of its own.

The things to pin down in a test are the query text for a name containing both a quote and a backslash, a driver deletion that finds nothing returning null, and a lookup of an unknown adapter service returning null. The last two need a Windows machine with WMI, so they are probably integration checks rather than unit tests. Deletion stopping at the first match is hard to provoke against a real system, so I would confirm it by reading the loop, which is now short enough for that to be easy.

@@ -1,9 +1,10 @@
 /*
  * Runs WQL queries against WMI through System.Management and maps result rows to plain objects or
- * strings. Reads go through Query, which copies every row into a list while the searcher and rows
- * are still open, then disposes them before returning. Single-object lookups take the first
- * element, or null when there is none. Toggling adapters and deleting a driver instead call WMI
- * methods on live rows. Every name placed into a query passes through Escape first.
+ * strings. OpenRows is the one place that runs a query: it hands out one live row at a time and
+ * disposes the row, the result collection and the searcher. Reads go through Query, which copies
+ * every row into a list before returning. Single-object lookups take the first element, or null
+ * when there is none. Toggling adapters and deleting a driver instead call WMI methods on the live
+ * rows. Lookups by name build their query with SelectWhere, which passes the name through Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         {
             // serviceName must not be null, because Escape calls Replace on it; when nothing
             // matches, nothing is toggled and no error is raised.
-            ToggleAdapters($"SELECT * FROM Win32_NetworkAdapter WHERE ServiceName = '{Escape(serviceName)}'", enable);
+            ToggleAdapters(SelectWhere("Win32_NetworkAdapter", "ServiceName", serviceName), enable);
         }
 
         public void ToggleAllAdapters(bool enable)
@@ -55,7 +56,7 @@
         {
             // Null when no adapter has that service; when several do, the first row WMI returns is
             // used. NetEnabled stays null when WMI gives no boolean.
-            return Query($"SELECT * FROM Win32_NetworkAdapter WHERE ServiceName = '{Escape(serviceName)}'", x => new WmiNetworkAdapter
+            return Query(SelectWhere("Win32_NetworkAdapter", "ServiceName", serviceName), x => new WmiNetworkAdapter
             {
                 DeviceID = x["DeviceID"] as string,
                 Name = x["Name"] as string,
@@ -73,7 +74,7 @@
 
         public WmiSystemDriver GetDriver(string name)
         {
-            return Query($"SELECT * FROM Win32_SystemDriver WHERE Name = '{Escape(name)}'", x => new WmiSystemDriver
+            return Query(SelectWhere("Win32_SystemDriver", "Name", name), x => new WmiSystemDriver
             {
                 Name = x["Name"] as string,
                 PathName = x["PathName"] as string,
@@ -85,18 +86,11 @@
         {
             // The driver is looked up again by name, so only driver.Name is read; a null driver or
             // a null name throws.
-            using (var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_SystemDriver WHERE Name = '{Escape(driver.Name)}'"))
-            using (var results = searcher.Get())
+            foreach (ManagementObject row in OpenRows(SelectWhere("Win32_SystemDriver", "Name", driver.Name)))
             {
-                foreach (ManagementObject row in results)
-                {
-                    using (row)
-                    {
-                        // Returning inside the loop deletes at most the first matching row, and
-                        // the using blocks still dispose the row, the collection and the searcher.
-                        return row.InvokeMethod("Delete", null);
-                    }
-                }
+                // Returning inside the loop deletes at most the first matching row, and leaving
+                // the loop makes OpenRows dispose the row, the collection and the searcher.
+                return row.InvokeMethod("Delete", null);
             }
 
             // Null means no driver of that name was found, which callers can tell apart from any
@@ -117,21 +111,14 @@
 
         private static void ToggleAdapters(string query, bool enable)
         {
-            using (var searcher = new ManagementObjectSearcher(query))
-            using (var results = searcher.Get())
+            foreach (ManagementObject adapter in OpenRows(query))
             {
-                foreach (ManagementObject adapter in results)
-                {
-                    using (adapter)
-                    {
-                        // Enable/Disable return 0 on success; a failure is logged and the other
-                        // adapters are still toggled.
-                        var result = adapter.InvokeMethod(enable ? "Enable" : "Disable", null);
-                        // The InvokeMethod result goes only to the Debug log; ToggleAdapters
-                        // returns nothing to its caller.
-                        Log.Debug($"{(enable ? "Enable" : "Disable")} {adapter["Name"]}: {result}");
-                    }
-                }
+                // Enable/Disable return 0 on success; a failure is logged and the other adapters
+                // are still toggled.
+                var result = adapter.InvokeMethod(enable ? "Enable" : "Disable", null);
+                // The InvokeMethod result goes only to the Debug log; ToggleAdapters returns
+                // nothing to its caller.
+                Log.Debug($"{(enable ? "Enable" : "Disable")} {adapter["Name"]}: {result}");
             }
         }
 
@@ -142,22 +129,44 @@
         /// </summary>
         private static List<T> Query<T>(string query, Func<ManagementBaseObject, T> select)
         {
+            var rows = new List<T>();
+            foreach (ManagementBaseObject row in OpenRows(query))
+            {
+                // select runs while the row is open and must copy out everything it needs, because
+                // OpenRows disposes the row right after.
+                rows.Add(select(row));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the query and yields its rows one at a time. Each row is only valid inside the
+        /// caller's loop body: it is disposed when the loop moves on or is left, and the result
+        /// collection and the searcher are disposed when the loop ends, early or not.
+        /// </summary>
+        private static IEnumerable<ManagementBaseObject> OpenRows(string query)
+        {
             using (var searcher = new ManagementObjectSearcher(query))
             using (var results = searcher.Get())
             {
-                var rows = new List<T>();
                 foreach (ManagementBaseObject row in results)
                 {
                     using (row)
                     {
-                        // select runs while the row is open and must copy out everything it needs,
-                        // because the row is disposed right after.
-                        rows.Add(select(row));
+                        yield return row;
                     }
                 }
+            }
+        }
 
-                return rows;
-            }
+        /// <summary>
+        /// Builds the query for all rows of a WMI class whose string property equals value. Only
+        /// value is escaped; the class and property names are fixed by the calling method.
+        /// </summary>
+        private static string SelectWhere(string wmiClass, string property, string value)
+        {
+            return $"SELECT * FROM {wmiClass} WHERE {property} = '{Escape(value)}'";
         }
 
         /// <summary>
